The colour editing dialog only offers four bare number boxes for alpha, red, green and blue. There is no way to see the colour being built, so choosing a shade means typing numbers blind and checking the result only after the dialog closes. Picking a common colour also means working out its components by hand. The dialog should show a live preview of the current colour, including its transparency, and offer a way to pick red, green and blue from the standard system colour chooser. Alpha should stay as set. The OK/Cancel behaviour and the Color result must not change.

Right now the dialog builds four NumericUpDown controls through AddChannel, one per channel, each ranging from 0 to 255. It puts OK and Cancel buttons below them. The Color property reads the four values back through Color.FromArgb. Nothing on the form shows the colour itself. The client area is 180 pixels wide and holds only the labels, the boxes (x 64, width 60, so ending at 124) and the two buttons at y 126. A user changing Red from 0 to 200 sees only a number change. The only feedback is the caller's colour box after OK, which the rest of the program probably paints with colbox.BackColor = dlg.Color.

I want two additions that both serve direct colour editing. The first is a preview swatch to the right of the boxes that redraws whenever any channel changes. The second is a "Pick..." button under it that opens the standard ColorDialog from System.Windows.Forms. Both fit in the free space if I widen the client area from 180 to 260. The preview goes at (136, 12) with size 112 by 76, so it ends at y 88. The button goes at (136, 94) with height 23, so it ends at 117 and stays clear of the OK row at 126.

For the preview I could simply set a Panel's BackColor to this.Color. But a Panel does not reliably accept a translucent BackColor, and an opaque swatch would hide the alpha channel, which is the one thing a plain colour chooser cannot show. So I paint the panel myself. In its Paint handler I fill the client rectangle with a gray and white checkerboard from a HatchBrush using HatchStyle.LargeCheckerBoard, then fill it again with a SolidBrush of this.Color. Where alpha is low the checks show through, which is the usual way to show transparency. Both brushes go in using blocks. HatchBrush lives in System.Drawing.Drawing2D, so that import is needed, and so is System for the EventArgs in the click handler.

To keep the preview live, AddChannel hooks each box's ValueChanged to invalidate the preview. Because the lambda reads this.pPreview when it runs, the panel must exist before any channel can fire. So I create the panel at the very start of InitializeComponent, before the four AddChannel calls. The boxes get their real values only in the constructor, after InitializeComponent. Those assignments fire ValueChanged and invalidate an already-built panel, which is harmless. One limit: NumericUpDown commits typed text to Value only on validation, arrow keys or the spin buttons. The preview follows committed values, not each keystroke. That matches what Color would return at that moment, so I accept it.

For the picker, ColorDialog has no alpha. I seed it with the current colour so its selection starts where the user is, and set FullOpen so the custom-colour area is visible. On OK I copy back only R, G and B into nudRed, nudGreen and nudBlue, leaving nudAlpha untouched. Each component of the returned Color is a byte, so it always fits the 0 to 255 range of the boxes, just as in the constructor. Setting those values fires ValueChanged, so the preview refreshes without extra code. On Cancel nothing changes.

Take an example. The dialog opens with (A 128, R 255, G 0, B 0). Today the user sees 128, 255, 0, 0 and nothing else. With the change, the swatch shows a half-transparent red over the checkerboard. If the user then picks a blue that ColorDialog returns as (255, 0, 128, 255), the boxes become Red 0, Green 128, Blue 255 and Alpha stays 128. Color then returns FromArgb(128, 0, 128, 255). Without this, the same user would have to type three numbers they had worked out elsewhere.

The new button gets TabIndex 6 so the existing tab order of the four boxes (0 to 3), OK (4) and Cancel (5) stays as it is. AcceptButton and CancelButton still point at the same buttons, and the Pick button has no DialogResult, so clicking it never closes the form. The Color property, the constructor signature and the caller's use of dlg.Color are unchanged, so the callers keep compiling and get the same result.

Inside this class the name Color refers both to the property and to the System.Drawing type. Expressions like Color.Gray and Color.White in the Paint handler resolve to the static members of the type, as Color.FromArgb already does in the existing property getter.

A test, probably a small UI-level one, should pin down a few things. After construction, the Color property still equals the colour passed in. After simulating a pick, only R, G and B change and alpha is kept. Changing any box's Value invalidates the preview. The form stays fixed-size with the Pick button and preview inside the 260 by 161 client area and clear of the OK and Cancel row.

@@ -1,5 +1,7 @@
 // Part of the maker's utility library, written for the script editor from what it calls (see README).
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Mother4Util.Utility.Dialogs
@@ -15,6 +17,8 @@
         private NumericUpDown nudBlue;
         private Button bOK;
         private Button bCancel;
+        private Panel pPreview;
+        private Button bPick;
 
         /// <summary>
         /// Each box holds a whole number from 0 to 255, so every cast fits the range that FromArgb
@@ -45,12 +49,49 @@
             NumericUpDown nud = new NumericUpDown() { Location = new Point(64, 12 + 28 * row), Maximum = 255, Size = new Size(60, 20), TabIndex = row };
             this.Controls.Add(label);
             this.Controls.Add(nud);
+            nud.ValueChanged += (sender, e) => this.pPreview.Invalidate();
             return nud;
+        }
+
+        /// <summary>
+        /// Paints a checkerboard and then the current colour over it, so that the alpha channel
+        /// shows as the checks showing through.
+        /// </summary>
+        private void pPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = this.pPreview.ClientRectangle;
+            using (HatchBrush checks = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.Gray, Color.White))
+            using (SolidBrush fill = new SolidBrush(this.Color))
+            {
+                e.Graphics.FillRectangle(checks, area);
+                e.Graphics.FillRectangle(fill, area);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose red, green and blue from the system colour chooser; alpha is kept,
+        /// since that chooser has none. Each returned channel is a byte, so it fits its box.
+        /// </summary>
+        private void bPick_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog() { Color = this.Color, FullOpen = true })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.nudRed.Value = dialog.Color.R;
+                    this.nudGreen.Value = dialog.Color.G;
+                    this.nudBlue.Value = dialog.Color.B;
+                }
+            }
         }
 
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            // The preview must exist before the channels, whose changes redraw it.
+            this.pPreview = new Panel() { BorderStyle = BorderStyle.FixedSingle, Location = new Point(136, 12), Size = new Size(112, 76) };
+            this.pPreview.Paint += this.pPreview_Paint;
+            this.Controls.Add(this.pPreview);
             this.nudAlpha = AddChannel("Alpha", 0);
             this.nudRed = AddChannel("Red", 1);
             this.nudGreen = AddChannel("Green", 2);
@@ -59,9 +100,12 @@
             this.bCancel = new Button() { DialogResult = DialogResult.Cancel, Location = new Point(93, 126), Size = new Size(75, 23), TabIndex = 5, Text = "Cancel" };
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
+            this.bPick = new Button() { Location = new Point(136, 94), Size = new Size(112, 23), TabIndex = 6, Text = "Pick..." };
+            this.bPick.Click += this.bPick_Click;
+            this.Controls.Add(this.bPick);
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(180, 161);
+            this.ClientSize = new Size(260, 161);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
